The cursor is harder to follow than its job needs. A page request decides in two separate places whether the listing has ended or failed, works out its size limit again for every item, and relies on a thrown exception to notice the normal end of the queue. The background fetch handles failures in two near-identical branches. Please simplify this so each decision is made once. Callers must get the same pages, errors, log entries and cancellation behaviour as today. The only tolerated difference is that disposing the cursor during a call may end that page early.

MoveNext carries most of the weight here. It first asks whether the queue is completed and, if so, returns either the kept error or an empty array. Otherwise it gathers operations in a loop, and after the loop it asks about the kept error again. The two checks answer the same question, and anyone who changes how a failure is reported has to remember both.

The second check exists because the queue can complete while a call is waiting, as its comment says. That makes the first check redundant. If the queue is already complete when the call arrives, the first Take throws InvalidOperationException, the loop breaks with nothing gathered, and the code after the loop gives the same answer. With one path through gathering and one return at the end, the early branch has no work left.

The loop itself is awkward for a related reason. Take has no way to say that the queue has ended except by throwing, so the ordinary end of a listing travels through a catch block shared with cancellation. BlockingCollection already offers GetConsumingEnumerable, which waits for items in the same way and simply stops when the queue is complete and empty. Combined with the Take from System.Linq, which the class already uses for Select, it covers both reasons for a normal end of page.

I consider TryTake with an infinite timeout as well. It also reports completion without an exception, but it keeps a manual loop with an out variable and a count comparison. The enumerable reads more directly. I also prefer an explicit foreach that adds to the list over AddRange, because items taken before a cancellation must stay in the result, and the foreach makes that plain. LINQ's Take matters here too: once it has handed out its last item it does not pull another from the source, so no operation is consumed and then lost between calls.

A worked case helps. Suppose three operations are queued, the queue is complete, no error is kept and MaxPageSize is 2. Today the first call takes two. The second takes one, then hits the InvalidOperationException and returns one. The third sees IsCompleted and returns an empty array. With the enumerable, the first call stops at the limit with two, the second gets one and the enumeration ends quietly, and the third enumerates nothing and returns an empty array. If an error is kept, the third call returns a faulted task both before and after.

The limit deserves care, because the code and its comment do not quite agree. A negative MaxPageSize gives a limit of 1, so -1 yields one operation per call. A value of 0 means the loop body never runs, although the comment speaks of as many as are ready. I keep both results exactly: Take with 1 gives one item, and Take with 0 gives none without waiting. Whether 0 ought to behave differently is a separate question, and a simplification is the wrong place to answer it. Working the limit out once in a local, with the hint's meaning beside it, at least makes the rule easy to find.

Cancellation stays as it is. The explicit IsCancellationRequested test before each Take duplicates what the collection does, since a cancelled token makes the wait throw OperationCanceledException even when items are ready. The consuming enumerable checks the token before each item in the same way. If a caller cancels after two of five items, the two gathered so far are still returned. If nothing has been gathered and an error is kept, the error is returned, as now. The registration that cancels further page requests is untouched.

The exception filter can become narrower. InvalidOperationException is there mainly for the completed queue, which no longer throws. What remains worth catching is ObjectDisposedException, which derives from it and can appear if the cursor is disposed during a call. There is one small shift: the collection is now read from its field once per call instead of once per item. Disposal probably clears that field, so a dispose landing between two items could surface today as a null reference, whereas afterwards it ends the page. Calling MoveNext on an already disposed cursor fails as before, since GetConsumingEnumerable is still invoked on the field even when the limit is 0.

In the background task, the two catch blocks both store the exception and log it. They differ only in that an AggregateException is flattened and each inner exception is logged separately. Awaiting WhenAll rethrows just the first failure, so the aggregate branch runs only when the awaited work itself throws an aggregate. That is rare but possible, so dropping the branch would alter the log. One catch that picks which exceptions to log keeps both outcomes.

For instance, a TimeoutException from a fetch is stored and logged once under either form. An AggregateException holding two failures is stored whole and produces two log entries under either form. The fallback for the plain case is Enumerable.Repeat with a count of 1, which shares an element type with the flattened collection, so the null-coalescing expression resolves to a sequence of Exception without a cast.

The list of tasks exists only to force the Select to run straight away. Task.WhenAll walks the sequence itself before returning, so calling it before Task.Run starts every fetch at the same moment and on the same thread as the list does. It has to stay outside the lambda: moved inside, the fetches would start on a pool thread, which is a change in timing nobody asks for. The comment needs to explain WhenAll instead of the list.

The paging method has a smaller version of the same untidiness. It starts pageNum at 0 and increments it inside the call argument so that the first request is page 1. A for loop starting at 1 says this directly. For the 120 records in the comment, pages 1, 2 and 3 are requested under both forms, and the cancellation condition is still evaluated before each request. ApiPageSize is an instance field that looks like a setting but holds a fixed 50, so a constant describes it better.

Tests should pin the behaviour that must not move: the page sizes in the three-operation case, one item per call for -1, an immediate empty page for 0, and an error returned only once the queued operations have been handed out. A cancellation part way through a page should return what was gathered. The most valuable case is a call already waiting when a fetch fails, because that is where the single remaining check has to do the work of both. The addin constructs the cursor with itself and a non-null parameters object, and that construction is unaffected.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Records requested per API call; a shorter page ends that type's fetch.
         /// </summary>
-        private int ApiPageSize = 50;
+        private const int ApiPageSize = 50;
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource _canceller;
         private readonly QuickBooksOnlineAddin _addin;
@@ -43,30 +43,27 @@
 
         private void StartCacheTasks()
         {
-            // Building the list calls each async method at once, so the fetches already run side
-            // by side before Task.Run starts waiting on them.
-            var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as QuickBooksOnlineRecordType)));
+            // WhenAll walks the record types here and calls each async method at once, so the
+            // fetches already run side by side before Task.Run starts waiting on them.
+            var fetches = Task.WhenAll(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as QuickBooksOnlineRecordType)));
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // Awaiting WhenAll rethrows only the first failure, so the general catch below
-                    // usually handles it.
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
+                    // Awaiting the combined task rethrows only the first failure.
+                    await fetches.ConfigureAwait(false);
                     await _addin.Settings.Save().ConfigureAwait(false);
-                }
-                catch (AggregateException aex)
-                {
-                    _error = aex;
-                    foreach (var ex in aex.Flatten().InnerExceptions)
-                    {
-                        Logger.Exception(ex);
-                    }
                 }
                 catch (Exception ex)
                 {
                     _error = ex;
-                    Logger.Exception(ex);
+                    // The awaited work may itself throw an AggregateException; its inner failures
+                    // are logged one by one, any other failure as it is.
+                    var failures = (ex as AggregateException)?.Flatten().InnerExceptions ?? Enumerable.Repeat(ex, 1);
+                    foreach (var failure in failures)
+                    {
+                        Logger.Exception(failure);
+                    }
                 }
                 finally
                 {
@@ -82,10 +79,9 @@
             // Pages start at 1. With 120 records and a page size of 50 the calls return 50, 50 and
             // 20, and the short third page ends the loop; with exactly 100 records a third call
             // returns none.
-            int pageNum = 0;
-            while (_canceller?.IsCancellationRequested != true)
+            for (int pageNum = 1; _canceller?.IsCancellationRequested != true; pageNum++)
             {
-                var pageOfRecords = await rt.ListAsync(++pageNum, ApiPageSize).ConfigureAwait(false);
+                var pageOfRecords = await rt.ListAsync(pageNum, ApiPageSize).ConfigureAwait(false);
                 foreach (var record in pageOfRecords)
                 {
                     _operations.Add(new CursorOperation(CursorOperationType.Added, record));
@@ -99,36 +95,30 @@
             // Each call adds another registration, so cancelling any caller's token stops further
             // page requests; cancellation is checked only between pages.
             cancel.Register(() => _canceller?.Cancel());
-            if (_operations.IsCompleted)
+            // MaxPageSize - just provide a hint as to how many to return. -1: no limit. 0: as many
+            // as you have ready. Here a negative value hands out one operation per call, and 0
+            // hands out none.
+            int limit = _parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize;
+            var results = new List<CursorOperation>();
+            try
             {
-                if (_error != null)
+                // Waits for each operation in turn and ends by itself at the limit or when the
+                // queue completes empty; a queue that is already completed gives nothing at once.
+                foreach (var operation in _operations.GetConsumingEnumerable(cancel).Take(limit))
                 {
-                    return Task.FromException<CursorOperation[]>(_error);
-                }
-                return Task.FromResult(Array.Empty<CursorOperation>());
-            }
-            var results = new List<CursorOperation>();
-            while (results.Count < (_parameters.MaxPageSize < 0 ? 1 : _parameters.MaxPageSize)) // MaxPageSize - just provide a hint as to how many to return. -1: no limit. 0: as many as you have ready.
-            {
-                try
-                {
-                    if (cancel.IsCancellationRequested) break;
-                    // Take waits until an item arrives; it throws OperationCanceledException on
-                    // cancel and InvalidOperationException when the queue completes empty, and
-                    // both end the page early.
-                    results.Add(_operations.Take(cancel));
-                }
-                catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-                {
-                    break;
+                    results.Add(operation);
                 }
             }
-            // The queue can complete while Take waits; a failed fetch must not end as an empty page.
-            if (results.Count == 0 && _error != null)
+            catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
             {
-                return Task.FromException<CursorOperation[]>(_error);
+                // Cancelled or disposed during the call: the page ends early and keeps the
+                // operations already taken.
             }
-            return Task.FromResult(results.ToArray());
+            // The queue may have completed before this call or during it; either way a failed fetch
+            // must not end as an empty page.
+            return results.Count == 0 && _error != null
+                ? Task.FromException<CursorOperation[]>(_error)
+                : Task.FromResult(results.ToArray());
         }
 
         public void Dispose()
